When a target machine lacks the bundled package version, we push it and trust the extraction script's outcome. If that script finishes cleanly but the version is still not usable on the machine, the resolver reports success and the work carries on against a target that is not ready.

A push should count only once the machine itself confirms the version is present. An unconfirmed push should be retried within the existing retry limit. If the version is still missing at the end, resolution should fail with an error giving the version, the machine and the number of attempts.

ResolvePreconditionFailure starts by asking the machine a question: it runs the script from CalamariIsUpToDate, waits for it, and looks for FailedServiceMessage among the service messages of the result. If the message is there, it goes into a do/while loop around AttemptCalamariUpgrade. From that point on the question is never asked again. The loop looks only at WasUnsuccessful on the extraction result, so the method uses one definition of "up to date" to decide that a push is needed and a weaker one to decide that the push worked.

The gap shows when the two definitions disagree. An extraction script can end without an error and still leave the machine in a state where the check would report the version as missing, for example because the files land somewhere other than where the check looks, or are removed straight afterwards. The caller chains EnsureSuccessful onto whatever this method returns, so a successful extraction result is all it needs to continue. Any trouble then probably surfaces later, in a script that needs the package, a long way from the cause.

The natural fix is to reuse the check that is already here. It is the authority that triggers the push, so it should also be the authority that ends it. I could look for some confirmation in the output of the extraction script instead, but that would be a second notion of presence that could drift from the first. Running the same command from the same factory keeps them identical, and I pull it into RunUpToDateCheck, with ReportsCalamariMissing beside it, so both moments share one reading of the service message.

The loop moves into PushCalamariUntilPresent, because an attempt now has two halves and the body under the mutex would become hard to follow. Each pass pushes the package and, only if the push did not fail, runs the check. A failed push goes straight to the next attempt, since checking after it would cost a script run and tell me nothing that changes the decision. The condition on attempts stays attempts <= MaxUpgradeRetries, so the limit is the one in force today.

Take a machine called web01 with MaxUpgradeRetries at 3, where every extraction ends cleanly but the check keeps reporting the version as missing. Under the present lines the first push gives a result whose WasUnsuccessful is false, the loop ends with attempts at 1, and that successful result is returned. Under the new lines the first push is followed by a check that carries FailedServiceMessage, so stillMissing is true and the loop goes round. It pushes again with attempts at 2, 3 and 4, then stops because 4 is not within the limit, and the method throws.

If instead the first push leaves the version missing and the second one settles it, attempts ends at 2, stillMissing is false after the second check, and the second extraction result is returned. In the ordinary case, where the first push works, the return value is still the result of that extraction, just as now. The only difference on that path is one more run of the check script. A machine that is already up to date pays nothing extra, because the first check still returns directly.

The end of the failing case needs some thought. The method returns a ScriptResult, and the one at hand is a successful extraction, which is exactly the wrong thing to give a caller that only tests for success. Returning the check result is tempting, but I would be relying on a check that reports the version as missing also counting as unsuccessful, and nothing in this method assumes that today: it reads the message and not the status. An InvalidOperationException is unambiguous, and its text can name the version, the machine and the number of attempts. It leaves through the using block, so the mutex is released in the usual way.

There is a third outcome for the confirming check: it can fail without reporting the version as missing, say because the script breaks before it gets that far. That confirms nothing, so I do not want to treat it as success. In that case the check result takes the place of the extraction result, which makes the attempt count as failed and be retried. If it is still the outcome on the last attempt, the caller receives that unsuccessful result. This matches how the very first check behaves, where an unsuccessful result without the message is returned as it is.

stillMissing has to be reset at the top of every pass. Otherwise a first attempt that leaves the version missing, followed by pushes that fail outright, would end in the exception and hide the extraction failure, which is the more useful thing to report. With the reset, the final outcome always describes the last attempt, and a run of failed pushes returns the last extraction result exactly as it does now.

The error text needs the package version, which makes one more lookup by the package name alongside the one in FailedMessage and the one that opens the stream. I put the name in a single constant so that the version quoted in the error and the package being pushed cannot come apart. FailedMessage keeps its wording. The comment at the head of the file also has to mention the confirmation and the new way of failing.

Tests should use fake script and observer services and pin down the sequence. A clean push with a clean check gives one push, two checks in all, and the extraction result. A check that always reports the version as missing gives four pushes with the limit at 3, then the exception with web01 and 4 in its text. Pushes that always fail give four pushes, no check beyond the first, and the last extraction result. A confirming check that fails without the message should be retried and finally returned, and a machine that is up to date from the start should see no push at all.

@@ -4,7 +4,9 @@
  * TentacleHome and reports the upgrade-required service message when the file is absent.
  * ResolvePreconditionFailure holds a per-machine mutex while it works. It starts the up-to-date
  * script through the script service and waits for it with the observer. If that message appears,
- * it extracts the Calamari zip package and retries on failure.
+ * it extracts the Calamari zip package, runs the same script again to confirm that the version
+ * is now present, and retries on failure. It throws when the version is still missing after the
+ * last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     internal class TentacleCalamariTargetPreconditionCheck : CalamariTargetPreconditionCheck
     {
+        private const string CalamariPackageId = "Calamari";
+
         private readonly IMachineWideMutex machineWideMutex;
         private readonly ITaskContext taskContext;
         private readonly Machine machine;
@@ -48,7 +52,7 @@
             this.bundledPackageStore = bundledPackageStore;
         }
 
-        public override string FailedMessage => $"This server does not have version {bundledPackageStore.GetVersion("Calamari")} of the Calamari package. It will be pushed automatically.";
+        public override string FailedMessage => $"This server does not have version {bundledPackageStore.GetVersion(CalamariPackageId)} of the Calamari package. It will be pushed automatically.";
 
         /// <summary>
         /// The whole string is interpolated, so `${{env:TentacleHome}}` becomes
@@ -65,35 +69,63 @@
             // upgrade for one machine Id exclude each other.
             using (machineWideMutex.Acquire($"Calamari.Upgrade.{machine.Id}", $"A calamari upgrade for {machine.Name} is already in progress.", taskContext.CancellationToken))
             {
-                var ticket = scripts.StartScript(commandFactory.CalamariIsUpToDate(new List<ITargetPreconditionCheck>{this}));
-                // The empty callback does nothing with output as it arrives. Only the final
-                // result's service messages are inspected.
-                var result = observer.ObserveUntilComplete(ticket, _ => { });
-                if (!result.ServiceMessages.None(message => message.Name.Equals(FailedServiceMessage)))
+                var result = RunUpToDateCheck();
+                if (ReportsCalamariMissing(result))
                 {
                     // Calamari is not up to date, we will try to do a calamari upgrade.
-                    var attempts = 0;
-                    ScriptResult upgradeResult;
-                    // The loop runs at least once. With MaxUpgradeRetries at 3, attempts goes up
-                    // to 4 while failures continue, and the last result is returned whether or not
-                    // it succeeded.
-                    do
-                    {
-                        attempts += 1;
-                        upgradeResult = AttemptCalamariUpgrade();
-                    }
-                    while ((upgradeResult.WasUnsuccessful) && (attempts <= MaxUpgradeRetries));
-                    return upgradeResult;
+                    return PushCalamariUntilPresent();
                 }
                 return result;
             }
+        }
+
+        private ScriptResult RunUpToDateCheck()
+        {
+            var ticket = scripts.StartScript(commandFactory.CalamariIsUpToDate(new List<ITargetPreconditionCheck>{this}));
+            // The empty callback does nothing with output as it arrives. Only the final result
+            // is inspected.
+            return observer.ObserveUntilComplete(ticket, _ => { });
+        }
+
+        private bool ReportsCalamariMissing(ScriptResult checkResult)
+        {
+            return !checkResult.ServiceMessages.None(message => message.Name.Equals(FailedServiceMessage));
+        }
+
+        private ScriptResult PushCalamariUntilPresent()
+        {
+            var attempts = 0;
+            ScriptResult upgradeResult;
+            bool stillMissing;
+            // The loop runs at least once. With MaxUpgradeRetries at 3, attempts goes up to 4
+            // while pushes fail or the machine does not confirm the version.
+            do
+            {
+                attempts += 1;
+                stillMissing = false;
+                upgradeResult = AttemptCalamariUpgrade();
+                if (!upgradeResult.WasUnsuccessful)
+                {
+                    var checkResult = RunUpToDateCheck();
+                    stillMissing = ReportsCalamariMissing(checkResult);
+                    // A check that fails confirms nothing, so its result replaces the push result.
+                    if (checkResult.WasUnsuccessful)
+                        upgradeResult = checkResult;
+                }
+            }
+            while ((upgradeResult.WasUnsuccessful || stillMissing) && (attempts <= MaxUpgradeRetries));
+
+            // The push result may be successful here, so returning it would hide the problem.
+            if (stillMissing)
+                throw new InvalidOperationException($"Version {bundledPackageStore.GetVersion(CalamariPackageId)} of the {CalamariPackageId} package is still missing from {machine.Name} after {attempts} attempts to push it.");
+            return upgradeResult;
         }
 
         private ScriptResult AttemptCalamariUpgrade()
         {
             // The package is a Zip here, where the SSH path opens a Tar stream. The stream stays
             // open until the observed script completes.
-            using (var package = bundledPackageStore.OpenPackageStream("Calamari", CompressionType.Zip))
+            using (var package = bundledPackageStore.OpenPackageStream(CalamariPackageId, CompressionType.Zip))
             {
                 var command = commandFactory.ExtractCalamariPackage(package);
                 var ticket = scripts.StartScript(command);
